The sliding spike puzzle has its timings fixed in code: each press slides the copy at 0.3 units per second for 0.3 seconds, and a dropped copy always takes about one second to fade. Level designers cannot tune how far a press moves the copy or how quickly a dropped one disappears without editing the script. These three timings should be adjustable per puzzle in the inspector. Existing puzzles must keep their current feel.

Start sets SimMoveSpeed and SimMoveTime to literal 0.3f values. Update moves the copy by SimMoveSpeed times Time.deltaTime each frame toward a point one unit ahead. When SimMoveTime runs out it is reset with another literal 0.3f and MoveOn is cleared. The fade branch subtracts Time.deltaTime from DestroyPrefabAlpha, which starts at 1, so the fade length is fixed at one second. The distance per press and the fade length are properties of the level, not of the script, yet nothing exposes them. A puzzle that needs bigger steps per press, or a slower fade, currently needs its own copy of the class.

I plan to add three public float fields next to the existing private state. SlideSpeed and SlideTimePerPress default to 0.3f, and FadeDuration defaults to 1f. Start copies the first two into SimMoveSpeed and SimMoveTime. The per-press reset uses SlideTimePerPress instead of the literal. The fade divides Time.deltaTime by FadeDuration, so the alpha reaches zero after FadeDuration seconds. I prefer to keep the private SimMoveSpeed and SimMoveTime as the running state rather than making them public. SimMoveTime is a countdown that changes every frame, so exposing it would show designers a value that flickers and is overwritten. A separate tuning value keeps the countdown private. Because SimMoveSpeed is read from SlideSpeed only in Start, changing SlideSpeed in play mode takes effect on the next run. SlideTimePerPress is reread at every reset, so it applies from the next press on.

The defaults match the current literals exactly, so existing scenes behave the same. The test fixture only sets SharpSim, its Rigidbody2D body type and MaxMove = 2, so its copies still slide about 0.09 units per press and still fade over one second. For edge cases, a FadeDuration of zero or less would divide by zero or never finish. In that case I set the alpha to -1, so the copy is destroyed on the same frame. A SlideTimePerPress of zero or less makes the countdown go negative after one frame, so a press moves the copy a single frame's step and stops. That is odd but harmless. MoveTowards still aims one unit ahead, so a SlideSpeed large enough to exceed one unit in one frame caps the movement at one unit per frame. I update the comment above the MoveTowards call so it no longer claims a fixed 0.3 units per second.

With the defaults at 60 frames per second, each press still moves the copy about 0.3 × 0.3 ≈ 0.09 units, plus one frame's overshoot. With SlideSpeed set to 0.6, the same press moves it about 0.18 units. Today the fade lowers alpha by about 0.0167 per frame and removes the copy after roughly 60 frames. With FadeDuration at 2, it drops by about 0.0083 per frame and lasts roughly 120 frames.

A test should confirm that a default instance still fades within about one second. It should also confirm that FadeDuration = 0 destroys the dropped copy on the first fade frame, and that doubling SlideSpeed roughly doubles the distance covered by one press.

@@ -22,10 +22,16 @@
     private Vector2 InstantiatePos;
     private GameObject DestroyOBJ;
     private float DestroyPrefabAlpha = 1;
+    // Distance per second the copy slides while a press is being played out.
+    public float SlideSpeed = 0.3f;
+    // Seconds each press keeps the copy sliding.
+    public float SlideTimePerPress = 0.3f;
+    // Seconds a dropped copy takes to fade out; zero or less removes it at once.
+    public float FadeDuration = 1f;
     // Use this for initialization
     void Start () {
-        SimMoveSpeed = 0.3f;
-        SimMoveTime = 0.3f;
+        SimMoveSpeed = SlideSpeed;
+        SimMoveTime = SlideTimePerPress;
         // Copies spawn 1.4 units to the right of this object.
         InstantiatePos = new Vector2(this.transform.position.x + 1.4f, this.transform.position.y);
     }
@@ -59,18 +65,26 @@
             SimMoveTime -= Time.deltaTime;
 
             Vector2 Pos = new Vector2(_SharpSim.transform.position.x + 1, _SharpSim.transform.position.y);
-            // The target is recomputed one unit ahead each frame and never reached, so the copy
-            // moves 0.3 units per second, about 0.09 per press.
+            // The target is recomputed one unit ahead each frame and not reached while a frame's
+            // step stays under one unit, so the copy moves SlideSpeed units per second for
+            // SlideTimePerPress seconds; with the defaults that is about 0.09 per press.
             _SharpSim.transform.position = Vector2.MoveTowards(_SharpSim.transform.position, Pos, step);
             if (SimMoveTime < 0)
             {
-                SimMoveTime = 0.3f;
+                SimMoveTime = SlideTimePerPress;
                 MoveOn = false;
             }
         }
         if (DestroyPrefab)
         {
-            DestroyPrefabAlpha -= Time.deltaTime;
+            if (FadeDuration > 0)
+            {
+                DestroyPrefabAlpha -= Time.deltaTime / FadeDuration;
+            }
+            else
+            {
+                DestroyPrefabAlpha = -1;
+            }
 
             DestroyOBJ.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, DestroyPrefabAlpha);
             if (DestroyPrefabAlpha < 0)
